The song lookup in the recognition dialog often misses or mangles results. A header div is only recognised when its class attribute is exactly the expected name, so a div that carries an extra class is skipped and no song is offered. Text from the page goes in raw, line breaks and runs of spaces included. A header without a title produces text that starts with " - ". Empty tags leave a dangling dash. The album header is never tried when the track header is present but empty. The dialog should find the song in these cases and offer clean text.

`GetSong` walks the page in a fixed way. It looks up the track header by id. Only when that element is missing does it set `album` and look up the album header instead. Inside the chosen header it takes every descendant div and compares its `className` attribute to "header-content" with `Equals`. Inside each match it does the same for "header-info". In a matching info div it reads the first h1 and the first h2 and builds the text from them. The first info div that yields any text ends both loops.

Several problems follow from this, and they share one cause: the parsing takes the page exactly as it expects it to be. The class comparison is an exact string match. The existing comment admits this: a div with `class="header-content clearfix"` does not match. When that happens the tag buttons stay disabled on a page that clearly shows a song. In HTML the class attribute is a list of tokens separated by whitespace, and the test should ask whether the wanted token is in that list.

The second problem is the text itself. `InnerText` of an h1 or h2 is taken as it comes. If the markup puts line breaks or indentation inside the heading, the browser may hand those back. They would end up in the label and then in the text that `EditForm` inserts into the post. The text should be trimmed, and inner runs of whitespace folded into single spaces.

The third problem is how headings combine. With no h1 the result is " - B", which the comment documents but which is a useless thing to tag: it has no mark and no title, and it starts with a dash. With an h1 whose text is empty the result is "♪ - B". With an h2 whose text is empty it is "♪A - ". Only the first h1 and the first h2 are ever looked at, so an empty first heading hides a filled second one.

The fourth problem is the album fallback. It only happens when the track header element is null. If the page has a track header that yields nothing, the album header is never examined.

I want one lookup routine that takes a header element and the prefix its text gets. `GetSong` then calls it for the track header first, and for the album header when the first call returns an empty string. That removes the `album` flag. The fallback now happens on "no text" rather than on "no element", and when the track header is missing both rules give the same result. The "♪" and "[Album]" marks become constants beside the existing id and class constants, so both prefixes are named in one place. Their values do not change, because the text ends up in posts and `EditForm` inserts it as is.

Inside that routine the two nested loops stay as they are: every descendant div, then every descendant div of a match. The only change is that the class test goes through a small `HasClass` helper. It splits `className` on the HTML class separators (space, tab, line feed, form feed and carriage return) with `RemoveEmptyEntries`, then checks the tokens with `Array.IndexOf`. So "header-content" still matches, and so do "header-content clearfix" and "  header-content ". A class such as "header-contents" still does not match, because tokens are compared whole. I considered `Contains` on the raw attribute, since the current code already reads that string. I rejected it because it would accept "header-content-wide" as a match, which the exact comparison never did. A null or empty attribute returns false, just as the `className != null` check does today.

Heading text goes through a `CleanText` helper. It splits on the same separator set with `RemoveEmptyEntries` and joins the pieces with single spaces. A null `InnerText` becomes the empty string. The set deliberately leaves out the ideographic space. Titles on a Japanese site may contain it on purpose, and the aim is to remove layout whitespace, not to rewrite titles.

A `GetFirstText` helper returns the first h1 or h2 whose cleaned text is not empty. An empty first heading therefore no longer hides a real one. The info-div routine then requires a title. If no h1 has text, the div yields the empty string and the search moves on to the next header-info div, and after that to the album header. The " - B" result goes away. That is one deliberate change in what a caller sees on a page that worked before, and the task asks for it. Without a title there is nothing worth tagging, and a disabled button is better than posting " - B". With a title, the text is the prefix plus the title, followed by " - " and the subtitle only when an h2 has text. So the trailing "♪A - " also disappears.

Two examples. First, a track page whose outer div is `class="header-content clearfix"` and whose info div holds h1 "A" and h2 "B". Today the first loop never matches, `GetSong` returns "", and `WebBrowser1_DocumentCompleted` leaves both tag buttons disabled. After the change the token test matches and the result is "♪A - B". Second, an album page whose h1 text comes back as a line break and spaces around "Best Of", and whose h2 holds "X". Today the text keeps those line breaks and spaces after "[Album]" and before " - X". After the change it is "[Album]Best Of - X".

The rest of the form keeps its behaviour. `WebBrowser1_DocumentCompleted` still enables the buttons only for non-empty text, and `SongText` is still empty whenever nothing is found. Exceptions from the DOM calls still reach the same catch block, because the helpers add no try blocks of their own. `EditForm` reads `SongText` and checks its `Length`, and neither the property nor its meaning changes. The two button handlers still append the hashtag to whatever text was found.

The comments have to follow the code. The file header gains a sentence describing the shape of the text. The long comment in `GetSong` about h1, h2 and the " - B" case moves to the routine that builds the text, with the no-title case corrected. The closing comment about when the result is empty now mentions the missing title. The remark about `GetElementsByTagName` returning all descendants stays with the loop it explains. The remark about exact class matching is replaced by the token rule in `HasClass`.

The helpers that touch no form state are static: `HasClass`, `CleanText` and `GetFirstText`. The two routines that carry the prefix through the search stay instance methods next to `GetSong`, in the same for-loop style the file already uses, rather than foreach over the collections.

A test should pin down several things. A multi-class div matches, and "header-contents" does not. Whitespace inside headings is folded. An empty first h1 followed by a filled second one gives the second. A missing h1 gives no text, and a missing or empty h2 gives text with no dash. A page with an empty track header and a filled album header gives the "[Album]" text. The plain case of exact classes and clean headings must still give exactly "♪A - B", so existing pages behave as before.

@@ -5,6 +5,8 @@
  * Either tag button adds its hashtag, but only when an EditForm owns the dialog, then closes the
  * dialog, leaving the result in SongText. A failure while reading a page closes the dialog with
  * DialogResult.Abort and an empty SongText.
+ * The text is the title after a track or album mark, followed by the subtitle after a dash when
+ * the page gives one; line breaks and runs of spaces from the page are folded into single spaces.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         /// タグ
         /// </summary>
         private const string HEADERINFO = "header-info";
+        /// <summary>
+        /// 楽曲の接頭辞
+        /// </summary>
+        private const string TRACKPREFIX = "♪";
+        /// <summary>
+        /// アルバムの接頭辞
+        /// </summary>
+        private const string ALBUMPREFIX = "[Album]";
+        /// <summary>
+        /// 空白文字(HTMLのクラス区切り)
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ' ', '\t', '\n', '\f', '\r' };
 
         /// <summary>
         /// プロクシ情報
@@ -129,78 +143,140 @@
         /// <returns>音楽情報</returns>
         private string GetSong()
         {
-            string songText = "";
-            // Records which header was found, and so which prefix the text gets.
-            bool album = false;
-
             HtmlDocument doc = this.webBrowser1.Document;
-            if (doc != null)
-            {
-                // The track header is looked for first, and the album header only when the page
-                // has no track header.
-                HtmlElement element = doc.GetElementById(TRACKHEADERID);
-                if (element == null)
+            if (doc == null)
+            {
+                return "";
+            }
+            // The track header is tried first, and the album header when the page has no track
+            // header or the track header yields no text.
+            string songText = GetSongFromHeader(doc.GetElementById(TRACKHEADERID), TRACKPREFIX);
+            if (songText.Length == 0)
+            {
+                songText = GetSongFromHeader(doc.GetElementById(ALBUMHEADERID), ALBUMPREFIX);
+            }
+            // Empty when there is no document, no header, or no header-info div with a title.
+            return songText;
+        }
+
+        /// <summary>
+        /// 見出しから音楽情報取得
+        /// </summary>
+        /// <param name="header">見出し要素</param>
+        /// <param name="prefix">接頭辞</param>
+        /// <returns>音楽情報</returns>
+        private string GetSongFromHeader(HtmlElement header, string prefix)
+        {
+            if (header == null)
+            {
+                return "";
+            }
+            // GetElementsByTagName returns every descendant div, not only direct children, so a
+            // header-content div nested at any depth is found.
+            HtmlElementCollection divTags = header.GetElementsByTagName("div");
+            for (int i = 0; i < divTags.Count; i++)
+            {
+                if (!HasClass(divTags[i], HEADERCONTENT))
                 {
-                    album = true;
-                    element = doc.GetElementById(ALBUMHEADERID);
+                    continue;
                 }
-                if (element != null)
+                HtmlElementCollection divTags2 = divTags[i].GetElementsByTagName("div");
+                for (int j = 0; j < divTags2.Count; j++)
                 {
-                    // GetElementsByTagName returns every descendant div, not only direct children,
-                    // so a header-content div nested at any depth is found.
-                    HtmlElementCollection divTags = element.GetElementsByTagName("div");
-                    for (int i = 0; i < divTags.Count; i++)
+                    if (!HasClass(divTags2[j], HEADERINFO))
                     {
-                        // The browser's DOM exposes the class attribute as "className". The match
-                        // is exact, so a div carrying more than one class does not match.
-                        string className = divTags[i].GetAttribute("className");
-                        if (className != null && className.Equals(HEADERCONTENT))
-                        {
-                            HtmlElementCollection divTags2 = divTags[i].GetElementsByTagName("div");
-                            for (int j = 0; j < divTags2.Count; j++)
-                            {
-                                string className2 = divTags2[j].GetAttribute("className");
-                                if (className2 != null && className2.Equals(HEADERINFO))
-                                {
-                                    HtmlElementCollection h1Tags = divTags2[j].GetElementsByTagName("h1");
-                                    HtmlElementCollection h2Tags = divTags2[j].GetElementsByTagName("h2");
-                                    // The first h1 gives the title and the first h2 is added after
-                                    // a dash. A track page with h1 "A" and h2 "B" gives "♪A - B",
-                                    // and an album page gives "[Album]A - B"; with no h1, the text
-                                    // is " - B".
-                                    if (h1Tags.Count > 0)
-                                    {
-                                        if (album)
-                                        {
-                                            songText = "[Album]" + h1Tags[0].InnerText;
-                                        }
-                                        else
-                                        {
-                                            songText = "♪" + h1Tags[0].InnerText;
-                                        }
-                                    }
-                                    if (h2Tags.Count > 0)
-                                    {
-                                        songText += " - " + h2Tags[0].InnerText;
-                                    }
-                                    // The first header-info div that yields any text ends the
-                                    // inner search, and the check below then ends the outer one.
-                                    if (songText.Length > 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            if (songText.Length > 0)
-                            {
-                                break;
-                            }
-                        }
+                        continue;
+                    }
+                    // The first header-info div that yields any text ends the search.
+                    string songText = GetSongFromInfo(divTags2[j], prefix);
+                    if (songText.Length > 0)
+                    {
+                        return songText;
                     }
                 }
             }
-            // Empty when there is no document, no header, or no matching div.
+            return "";
+        }
+
+        /// <summary>
+        /// 情報要素から音楽情報取得
+        /// </summary>
+        /// <param name="info">情報要素</param>
+        /// <param name="prefix">接頭辞</param>
+        /// <returns>音楽情報</returns>
+        private string GetSongFromInfo(HtmlElement info, string prefix)
+        {
+            // The first h1 with text gives the title and the first h2 with text is added after a
+            // dash. A track page with h1 "A" and h2 "B" gives "♪A - B", an album page gives
+            // "[Album]A - B", and with no h2 text the result is "♪A".
+            string title = GetFirstText(info, "h1");
+            if (title.Length == 0)
+            {
+                // A subtitle alone names no song, so the div yields nothing.
+                return "";
+            }
+            string songText = prefix + title;
+            string subtitle = GetFirstText(info, "h2");
+            if (subtitle.Length > 0)
+            {
+                songText += " - " + subtitle;
+            }
             return songText;
+        }
+
+        /// <summary>
+        /// 指定タグの最初の文字列取得
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="tagName">タグ名</param>
+        /// <returns>整形した文字列</returns>
+        private static string GetFirstText(HtmlElement element, string tagName)
+        {
+            HtmlElementCollection tags = element.GetElementsByTagName(tagName);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string text = CleanText(tags[i].InnerText);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// クラス判定
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="name">クラス名</param>
+        /// <returns>クラスを持つ場合true</returns>
+        private static bool HasClass(HtmlElement element, string name)
+        {
+            // The browser's DOM exposes the class attribute as "className". It may hold several
+            // classes separated by whitespace, and the wanted one may stand anywhere among them.
+            string className = element.GetAttribute("className");
+            if (string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+            string[] classes = className.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classes, name) >= 0;
+        }
+
+        /// <summary>
+        /// 文字列整形
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>整形した文字列</returns>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // Line breaks and indentation from the markup are folded into single spaces.
+            string[] words = text.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
